The auth error codes mix two different situations: codes that reject something the user entered, and codes where the input was fine but the request failed or was held back. Only comments hint at the difference, so a screen that wants to offer "try again" has to keep its own list, and it is easy to cover one avatar upload failure code and miss its twin. I'd like one shared answer to whether a code is worth retrying with the same input, whether it means the upload failed, and whether it is a contact-us submission limit. Existing codes and their values must stay as they are.

The class is a set of string constants grouped by the field they relate to, with a class comment explaining that an unknown code falls through to the form-level case. That grouping answers one question, where to show the message. It does not answer what the user can do next, and for a handful of codes the grouping is misleading on that point.

MailError sits directly under EmailNotFound, yet by its name it most likely says that a message could not be sent, not that the address is wrong. The comment above UploadFailed warns that it and UploadError are separate codes and that handling one does not cover the other. The comment on the limit codes says that rate, daily and duplicate limits describe the whole submission and not a single input. Each remark is knowledge a caller needs, but it exists only as prose, so every screen that cares must turn it into its own comparison and can get it wrong.

What I want is a small classification next to the constants. There are three questions: is this either of the upload failure codes, is this one of the submission limits, and may the same input succeed if it is sent again. The first two put the existing comments into code. The third is what a retry button needs, and it builds on the first.

I considered regrouping the constants under new headings, but headings give a caller nothing to ask. An enum is ruled out by the class comment itself: string constants are used precisely so that a new server code does not invalidate the mapping. A public collection of retryable codes is tempting, but ApiErrorMessages fills its KnownCodes set starting from typeof(AuthErrorCodes), probably by reading the constant fields through reflection. An extra public field that is not a code could end up in that set or break the read. Methods are not fields, so they should be safe there, though that query is still worth checking once.

The subtle case is DuplicateMessage. It belongs with the rate and daily limits because it concerns the whole submission, but it must not count as retryable: sending the same text again is exactly what it objects to. So the submission-limit answer and the retry answer deliberately disagree for that one code, and the comment has to say so, or somebody will later "simplify" one into the other. A rate or daily limit should clear with time, so both count as retryable, with the caveat that a later attempt is meant and not an immediate one.

Take "UPLOAD_FAILED" as an example. Today a caller that compares only with UploadError, whose value is "UPLOAD_ERROR", gets false and treats the failure as something else. With the new methods the upload question returns true for both strings, and so does the retry question. For "TERMS_REQUIRED" all three return false, because the user has to tick the box before anything changes. "RATE_LIMIT_EXCEEDED" is true as a submission limit and true for retry, and false as an upload failure.

The parameter should accept null, since a result that carries no code is an ordinary situation. Constant patterns simply do not match null, so a missing code gives false everywhere, as does an empty string or a code the app has never heard of. False is the cautious default for unknown codes: promising that a retry will help without knowing what the server meant would be worse than staying silent. Matching is exact and case-sensitive, which agrees with the existing demand that the strings equal the server's codes.

A response can carry several errors; the sign-up tests look for more than one code in the same result. The methods judge one code at a time, so a screen that offers a retry should do so only when every returned code allows it. I leave that combination to the caller, since the shape of the result does not belong in a class of constants. The comments on the affected constants should point at the new questions, and the class comment should remind whoever adds a code for a failed or held-back request to classify it too.

A test should pin the retry answer for MailError, both upload codes and the rate and daily limits as true, and for DuplicateMessage, InvalidFileType, TermsRequired, null and an invented code as false. It should also check that DuplicateMessage is still a submission limit, because that pair of answers is the easiest to break. No constant changes its name or value, so the comparisons in WelcomeViewModel and ApiHttpClient keep compiling and keep their results.

@@ -8,6 +8,10 @@
 /// String-typed constants (not an enum) so adding a new code server-side doesn't
 /// silently invalidate our mapping — unknown codes fall through to
 /// <see cref="AuthField.None"/> = form-level.
+///
+/// Most codes reject something the user entered. A few report a request that failed or was
+/// held back although its input was fine; <see cref="CanRetryUnchanged"/> tells the two apart,
+/// so a new code of that second kind has to be added there as well.
 /// </summary>
 public static class AuthErrorCodes
 {
@@ -20,6 +24,10 @@
     public const string InvalidEmail         = "INVALID_EMAIL";
     public const string EmailAlreadyExists   = "EMAIL_ALREADY_EXISTS";
     public const string EmailNotFound        = "EMAIL_NOT_FOUND";
+    /// <summary>
+    /// Listed with the email codes but reports a mail that could not be sent, not a wrong address;
+    /// see <see cref="CanRetryUnchanged"/>.
+    /// </summary>
     public const string MailError            = "MAIL_ERROR";
 
     // ── Per-field: Password ────────────────────────────────────────────────
@@ -48,6 +56,7 @@
     public const string UploadError          = "UPLOAD_ERROR";
     /// <summary>
     /// UploadError and UploadFailed are separate codes; handling one does not cover the other.
+    /// <see cref="IsUploadFailure"/> covers both.
     /// </summary>
     public const string UploadFailed         = "UPLOAD_FAILED";
     public const string AvatarRequired       = "AVATAR_REQUIRED";
@@ -63,7 +72,8 @@
     public const string MessageTooLong       = "MESSAGE_TOO_LONG";
     /// <summary>
     /// Rate, daily and duplicate limits are listed with the contact-us codes but describe the whole
-    /// submission rather than a single input.
+    /// submission rather than a single input. <see cref="IsSubmissionLimit"/> covers all three;
+    /// only the rate and daily limits pass with time.
     /// </summary>
     public const string RateLimitExceeded    = "RATE_LIMIT_EXCEEDED";
     public const string DailyLimitExceeded   = "DAILY_LIMIT_EXCEEDED";
@@ -72,4 +82,34 @@
     // ── Per-field: Create-account ──────────────────────────────────────────
     /// <summary>User did not tick "I agree to the terms and conditions" on the Create-Account page.</summary>
     public const string TermsRequired        = "TERMS_REQUIRED";
+
+    // ── Classification ─────────────────────────────────────────────────────
+    /// <summary>
+    /// True for either code that reports a failed avatar upload. Codes that reject the chosen file
+    /// itself (<see cref="FileTooLarge"/>, <see cref="InvalidFileType"/>) are not included.
+    /// </summary>
+    public static bool IsUploadFailure(string? code) =>
+        code is UploadError or UploadFailed;
+
+    /// <summary>
+    /// True for the contact-us codes that hold back the whole submission instead of pointing at
+    /// the topic or the message.
+    /// </summary>
+    public static bool IsSubmissionLimit(string? code) =>
+        code is RateLimitExceeded or DailyLimitExceeded or DuplicateMessage;
+
+    /// <summary>
+    /// True when the same input may be accepted on a later attempt, so offering a retry makes sense.
+    /// <see cref="DuplicateMessage"/> is a submission limit but gives false here: sending the same
+    /// text again is what it rejects. Missing and unknown codes give false.
+    /// </summary>
+    /// <remarks>
+    /// Judges a single code; with several errors in one response, every code has to allow the retry.
+    /// </remarks>
+    public static bool CanRetryUnchanged(string? code) => code switch
+    {
+        MailError => true,
+        RateLimitExceeded or DailyLimitExceeded => true,
+        _ => IsUploadFailure(code),
+    };
 }
